The upgrade decision in the version check is hard to follow. It tests again for things already established, uses near-identical one-letter prefixes for the three versions, and carries comments about integer arithmetic that never happens. Make it read plainly, with every app version getting the same answer as today.

The version check parses three Version values: the server's current one, the app's own and the server's minimum. It sets IsUpgrade to whether the server version is greater than the app version, and picks UpgradeMode only when that is true. Inside that block two of the three branches still ask whether rVersionNumber is below sVersionNumber. That is the same comparison mirrored, so it can never be false there. The last branch also spells out equality, although below and above the minimum have already been taken. A reader has to work out whether some version could match no branch and keep an old mode; none can.

The names make this harder, since sVersionNumber, rVersionNumber and uVersionNumber differ by one letter, and u gives no hint that it is the minimum. Two of the comments speak of promoting to integers for addition and subtraction, while the code only compares Version objects. I name the locals serverVersion, appVersion and minVersion, describe them as what they are, and let the chain be below, above, else.

With server 2.0 and minimum 1.5, app 1.8 gives mode 0 today after two comparisons in its branch, the second always true; afterwards appVersion > minVersion alone gives 0. App 1.5 gives 1 today through the equality test, and afterwards it falls to the else and still gets 1. App 1.2 stays at 2, and app 2.0 still has IsUpgrade false and skips the block.

I could parse the minimum only when an upgrade exists, but a malformed minimum would then probably go unnoticed for up-to-date apps, which changes when the request fails, so the parse stays where it is. I also keep plain literal assignments in the branches rather than folding them into one expression, which leaves the mode comments beside their values. A test should pin the four app versions above, plus a minimum equal to the server version, where every older app gets 2.

@@ -51,14 +51,14 @@
             }
             else
             {
-                //提升到整型进行加减法
-                Version sVersionNumber = ParseVersion(model.VersionNumber);
+                //服务器当前版本
+                Version serverVersion = ParseVersion(model.VersionNumber);
                 //请求App的版本
-                Version rVersionNumber = ParseVersion(request.VersionNumber);
-                //提升到整型进行加减法
-                Version uVersionNumber = ParseVersion(StringHelper.NullToString(model.MinVersionNumber, model.VersionNumber));
+                Version appVersion = ParseVersion(request.VersionNumber);
+                //服务器最低版本
+                Version minVersion = ParseVersion(StringHelper.NullToString(model.MinVersionNumber, model.VersionNumber));
                 //是否有新的APP可以升级
-                model.IsUpgrade = sVersionNumber > rVersionNumber;
+                model.IsUpgrade = serverVersion > appVersion;
                 // UpgradeMode is set only when an upgrade exists; otherwise it keeps the value
                 // GetAppVersion returned.
                 if (model.IsUpgrade)
@@ -66,18 +66,19 @@
                     // Take server 2.0, minimum 1.5. App 1.2 is below the minimum and gets mode 2,
                     // forced. App 1.8 lies between and gets mode 0. App 1.5 equals the minimum and
                     // gets mode 1. App 2.0 gets IsUpgrade false.
-                    if (rVersionNumber < uVersionNumber)
+                    if (appVersion < minVersion)
                     {
                         //升级方式（强制升级）
                         model.UpgradeMode = 2;
                     }
-                    else if (rVersionNumber > uVersionNumber && rVersionNumber < sVersionNumber)
+                    else if (appVersion > minVersion)
                     {
                         //升级方式（不升级冰箱提示）
                         model.UpgradeMode = 0;
                     }
-                    else if (rVersionNumber == uVersionNumber && rVersionNumber < sVersionNumber)
+                    else
                     {
+                        // Only an app exactly at the minimum version is left here.
                         //升级方式（会升级灰冰箱提示）
                         model.UpgradeMode = 1;
                     }
